The blend formula report shows very small amounts as nothing. A component whose BLNMIX value is nonzero but tiny, such as 0.00003, is listed with 0.0000 in the FORMULA column, so it cannot be told apart from a component whose value really is zero. For additives and other trace components that makes the report misleading.

Any nonzero value should be readable as nonzero, with its size recognisable. Values that four decimals can express must keep their present text, a true zero stays 0.0000, and the choice of listed components must not change.

The report takes each BLNMIX cell that passes the condition in the loop: not null, not blank, a Double, and not 1e30. It then turns that cell into text. The condition says nothing about small values, so a component with 0.00003 is accepted and gets a row. The information is lost in the next step, where the value is always formatted with four fixed decimals. The row claims the component belongs to the formula, while its number says there is none of it.

With 0.00003 the present lines do this: the cell's ToString gives 3E-05, Double.TryParse reads that back as the same number, and the format 0.0000 rounds it to 0.0000. A cell holding exactly 0 also ends as 0.0000. Two different facts about the blend therefore produce identical text, and nobody reading the report can separate them. A cell of 0.25 comes out as 0.2500, which is fine and has to stay that way.

The fault is confined to nonzero values that round to zero at the fourth decimal, meaning those whose magnitude is below 0.00005. From there upwards at least one nonzero digit survives: 0.00005 itself becomes 0.0001, and 0.00014 becomes 0.0001 too. That last case loses precision, but it is ordinary rounding, which a four-decimal report accepts, and it still reads as a present component. I only want to treat the case where the rounding changes the meaning.

For those trace amounts I switch to exponent form with the format 0.0000E+00, so 0.00003 reads 3.0000E-05 and -0.00002 reads -2.0000E-05. The obvious alternative is more decimals, say eight, but that changes the text of every ordinary value and merely moves the problem to smaller numbers. Optional digits after the fourth decimal, applied to trace values only, have the same limit at their own last place. Exponent form has no such floor and stays short however small the value is.

Another option is to drop these rows from the report, on the theory that such an amount is only noise. I reject that because the condition deliberately excludes only empty cells, non-doubles and 1e30, and I have no basis for deciding that a small fraction is unintended. If a value really is numerical residue, showing 1.0000E-17 at least makes that visible, where 0.0000 hides it. The condition therefore stays exactly as it is.

The decision needs the number and not its text. Since the condition already requires the cell to be a Double, I can cast it directly, and the detour through ToString and TryParse loses its purpose. That detour exists only to get back the double the cell held in the first place. The formatting still follows the current culture, as string.Format does today, so a machine with a decimal comma keeps its comma in both notations.

Removing the parse also removes its fallback, in which a value that fails to parse keeps its ToString text. For a genuine double this can probably only happen at the extreme end of the range, where some runtimes print a rounded maximum that no longer parses. Such a value would now be written out in fixed notation. It makes no sense as a blend amount, so I accept that difference. NaN fails the less-than comparison in the trace check, takes the fixed format and still prints as NaN.

I keep the two formats and the limit together as private constants, because the limit is half of the last decimal place of the fixed format and becomes wrong if somebody changes one without the other. The comment on the limit says so. The check for a trace amount and the formatting go into two small private static methods, which leaves the loop with one line for reading the cell and one for the text. The comment at the top of the file promises four decimals without exception, so it has to mention the exponent form as well.

The composite report builds this table from a model and a blend name, and that constructor call keeps its signature. It probably passes the FORMULA text along as it is. What still has to be checked is whether any consumer parses that text: Double.TryParse with default styles accepts an exponent, but Decimal.TryParse with default styles does not. Such a consumer gets a zero today for these rows, so it is already working with a wrong number.

A test should use a BLNMIX table with one blend column holding 0.25, 0, 0.00003, -0.00002, 0.00005, 1e30 and an empty cell. Under a culture with a decimal point I expect 0.2500, 0.0000, 3.0000E-05, -2.0000E-05 and 0.0001, with no row for the last two cells. The value 0.00005 matters most, since it pins the limit as exclusive. A second run under a decimal-comma culture should give 0,2500 and 3,0000E-05, which confirms that both notations follow the same culture.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-column report of one blend's formula. Every BLNMIX row whose cell in the blend's
  * column holds a double other than 1e30 becomes a row of text, component name and value formatted
- * to four decimals. The rows are collected in a DataTable, copied into an XDataTable, and then
- * copied into this table's columns and rows, with the component name as row name.
+ * to four decimals, or in exponent form where four decimals would show a nonzero value as zero.
+ * The rows are collected in a DataTable, copied into an XDataTable, and then copied into this
+ * table's columns and rows, with the component name as row name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData.PimsTableSubclasses {
     public class PimsRptTableFormulaBlend : PimsTable {
+        // Usual notation of the FORMULA column. For example, 0.25 becomes 0.2500.
+        private const string FormulaFormat = "0.0000";
+
+        // Notation for trace amounts. For example, 0.00003 becomes 3.0000E-05.
+        private const string TraceFormulaFormat = "0.0000E+00";
+
+        // Half of the last decimal place of FormulaFormat. A nonzero amount closer to zero than
+        // this would be rounded to 0.0000, so the limit has to change together with that format.
+        private const double TraceFormulaLimit = 0.00005;
+
         public PimsRptTableFormulaBlend(PimsModel pimsModel, string blend) : base(pimsModel, "Formula Blend For Product " + blend) {
             try {
                 MakePimsRptTableFormulaBlend(pimsModel, blend);
@@ -37,13 +48,9 @@
                 if (row[blend] != null && row[blend].ToString().Trim() != string.Empty && row[blend] is Double && (double)row[blend] != 1e30) {
                     string componentName = row["ROWNAME"].ToString();                    
                     string text = row["TEXT"].ToString();
-                    string value = row[blend].ToString();
-                    double dValue;
-                    // For example, 0.25 becomes 0.2500. Parsing uses the current culture, and a
-                    // value that fails to parse keeps its ToString text.
-                    if(Double.TryParse(value, out dValue)) {
-                        value = string.Format("{0:0.0000}", dValue);
-                    }
+                    // The condition above guarantees a double, so the cast is safe.
+                    double amount = (double)row[blend];
+                    string value = FormatFormulaValue(amount);
 
                     DataRow newRow = filterData.NewRow();
                     newRow["COMPONENT"] = componentName;
@@ -54,6 +61,25 @@
             }
             //BuildTable
             BuildTable(filterData);
+        }
+
+        /// <summary>
+        /// True for a nonzero amount that the usual four decimals would show as 0.0000.
+        /// A true zero is not a trace amount, and neither is NaN.
+        /// </summary>
+        private static bool IsTraceAmount(double amount) {
+            return amount != 0 && Math.Abs(amount) < TraceFormulaLimit;
+        }
+
+        /// <summary>
+        /// Text of an amount for the FORMULA column, in the current culture. Trace amounts are
+        /// written in exponent form so that they stay distinguishable from zero.
+        /// </summary>
+        private static string FormatFormulaValue(double amount) {
+            if (IsTraceAmount(amount)) {
+                return amount.ToString(TraceFormulaFormat);
+            }
+            return amount.ToString(FormulaFormat);
         }
 
         private void BuildTable(DataTable dataTable) {
